When a triggered print fails, for example because the printer is briefly offline or out of paper, the order is logged and dropped for good. The kitchen never gets that ticket unless someone reprints it by hand. Failed triggered prints should be tried again a few times on later passes before giving up. Canceled or recalled orders should never be retried, and the caller must be told to come back even when no releases are waiting.

Today the print loop in `PrintOrdersAsync` awaits `_printer.PrintAsync(o)` and, on any exception, logs "Failed to print triggered order {OrderId}." and moves on. The comment above the loop says so outright: the failed order is not queued again. Because the list was copied and cleared under the lock beforehand, the order is simply gone. A second gap makes a naive fix useless. `ProcessAsync` returns only the release wait, and its doc comment states that printing does not affect when the caller should run again. So if I only put a failed order back in `_ordersToPrint`, a pass with no timed releases still returns -1. The retry would then sit there until some unrelated change wakes the processor.

I want two things. First, a failed print goes back into `_ordersToPrint` under the lock, together with an attempt count kept per order in a new `_printAttempts` dictionary. Second, `ProcessAsync` checks after printing whether anything is still queued to print. If it is, it caps the returned wait at a fixed `PrintRetryWait` of 5000 ms. Retrying at once inside the loop would hammer a printer that is down, and this path has no other timer. Reusing the existing wait/-1 contract is therefore the natural channel. A `MaxPrintAttempts` of 3 keeps a dead printer from retrying forever. Once the limit is hit, the original error message is logged and the entry is dropped. A successful print also clears the count.

Edge cases come next. A retry must respect the same rule `OnOrderChanged` enforces, so an order that became canceled or recalled after it failed is not queued again. The dictionary is keyed by the order instance, so a later trigger for the same order shares its count. I accept that. The retry check in `ProcessAsync` also sees orders that `OnOrderChanged` queued while printing ran. Shortening the wait for them is harmless, because they would be printed on the next pass anyway. A wait already shorter than the retry wait, including 0, is kept unchanged.

Some examples with the new lines. With no releases pending (wait -1) and one print throwing, the result today is -1 and the order is lost. Afterwards the order is back in the queue with attempt 1, and the result is 5000. With a release due in 800 ms and a pending retry, the result stays 800. With one due in 12000 ms, it becomes 5000. On the third consecutive failure, attempt 3 is not below 3, so the error is logged and the order is dropped, making three attempts in total.

A test should pin down several things: the requeue, the wait capping in all three of those cases, and giving up after the third failure. It should also check that a canceled order is not retried and that a successful retry leaves no count behind. The comment on the print loop and the summary on `ProcessAsync` both have to be corrected, since each now states something false.

@@ -119,13 +119,20 @@
     }
 
     /// <summary>
-    /// The returned value is the release wait only; printing does not affect when the caller should
-    /// run again.
+    /// The returned value is the release wait, shortened to PrintRetryWait when a failed print is
+    /// queued to try again, so the caller runs again even when no release is waiting.
     /// </summary>
     public async Task<int> ProcessAsync()
     {
         var wait = await ReleaseOrdersAsync();
         await PrintOrdersAsync();
+
+        bool printPending;
+        using (_lockObject.EnterScope())
+            printPending = _ordersToPrint.Count > 0;
+
+        if (printPending && (wait < 0 || wait > PrintRetryWait))
+            return PrintRetryWait;
 
         return wait;
     }
@@ -165,14 +172,36 @@
         foreach (var o in orders)
         {
             // A failed print is logged and the loop moves on, so one printer error does not block
-            // the remaining orders. The failed order is not queued again.
+            // the remaining orders. The failed order is queued again for the next pass until it
+            // has been tried MaxPrintAttempts times, unless it was canceled or recalled meanwhile.
             try
             {
                 await _printer.PrintAsync(o);
+
+                using (_lockObject.EnterScope())
+                    _printAttempts.Remove(o);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to print triggered order {OrderId}.", o.Id);
+                bool retry;
+                int attempt;
+                using (_lockObject.EnterScope())
+                {
+                    attempt = _printAttempts.GetValueOrDefault(o) + 1;
+                    retry = attempt < MaxPrintAttempts && !o.IsCanceled && !o.IsRecalled;
+                    if (retry)
+                    {
+                        _printAttempts[o] = attempt;
+                        _ordersToPrint.Add(o);
+                    }
+                    else
+                        _printAttempts.Remove(o);
+                }
+
+                if (retry)
+                    _logger.LogWarning(ex, "Failed to print triggered order {OrderId} on attempt {Attempt}, retrying on the next pass.", o.Id, attempt);
+                else
+                    _logger.LogError(ex, "Failed to print triggered order {OrderId}.", o.Id);
             }
         }
     }
@@ -256,11 +285,15 @@
         }
     }
 
+    private const int MaxPrintAttempts = 3;
+    private const int PrintRetryWait = 5000;
+
     private readonly Lock _lockObject = new();
     private readonly ILogger _logger;
     private readonly List<IExpoOrder> _ordersToPrint;
     private readonly List<IExpoOrder> _ordersToRelease;
     private readonly IPrimaryStationDeviceTracker _primaryStationDeviceTracker;
+    private readonly Dictionary<IExpoOrder, int> _printAttempts = [];
     private readonly IExpoOrderPrinter _printer;
     private readonly IStateServiceInternal _stateService;
     private readonly int _station;
